Day bookmarks in the events section are sometimes missing. A new day is detected only by the day of the month, so two different dates with the same day number count as one day. For example, if the last message of 5 January is followed directly by a message on 5 February, no bookmark is created for 5 February. The same thing happens to the very first message when it falls on a day whose number equals the day before Begin. Every calendar date that has messages should get exactly one bookmark under the "Сообщения" section, whatever gaps there are in the period.

The messages section builds an outline while it fills its tables. It first creates a section bookmark, "Сообщения", and then, for each message, checks whether the message opens a new day. If it does, it adds a child bookmark titled with the date. The check is `lastDate.Day != date.Day`, and `lastDate` starts as `Begin.AddDays(-1)`. The comment explains that this starting value is meant to guarantee a bookmark for the first message.

The weakness is that `Day` is only the day of the month, from 1 to 31. The comparison treats any two dates with the same day number as the same day, whatever their month or year. Wells can go quiet for weeks, and reports can cover long periods, so a gap of exactly a month between messages is easy to hit.

Take an example. The last message of one stretch is at 05.01.2024 23:10 and the next message comes at 05.02.2024 08:00. Both dates have `Day` equal to 5, so the condition is false, `lastDate` is not updated and the 05.02.2024 bookmark never appears. Someone using the outline would then see that message under January.

The starting value has the same flaw. Suppose Begin is 02.01.2024, so `lastDate` starts at 01.01.2024. If the first message is at 01.02.2024 09:00, its `Day` is 1, the same as the start value. The first day of the report gets no bookmark, which is exactly what the comment says cannot happen.

The fix is to compare whole calendar dates. I keep the previous day as a nullable `DateTime` that starts at null, meaning no day has been bookmarked yet, and I store `date.Date` in it rather than the full timestamp. A message opens a new day when nothing has been bookmarked yet or when its `Date` differs from the stored one. With null as the start, the first message always gets a bookmark without needing a fake date built from Begin. The first message of a section can then never be skipped, however Begin relates to the data.

One alternative the code suggests is to keep the `Begin.AddDays(-1)` sentinel and just compare `.Date` instead of `.Day`. That would work in the normal case, since messages are queried from `Begin` onwards. However, it still relies on a guess about the date range. Begin is converted with the time-zone offset before the query, while message dates are converted back for display. A sentinel tied to Begin only works as long as the two conversions stay exactly symmetric. A null start states the intent directly and does not depend on that. Another option is to compare a day-of-year together with the year, but `DateTime.Date` already gives exactly that equality and reads more plainly.

I put the comparison in a small private static helper next to `AddPages`. The loop body then states its intent, and the reason for comparing whole dates sits in one comment. The helper takes the stored day and the message's local date, and it returns true when a bookmark should be created. The bookmark title still uses `date.ToString("dd.MM.yyyy")` on the local date. The "current last page" comment inside the block is unchanged and still true, because the bookmark is still created while the table for that page is being built.

Now the two examples again under the new rule. For 05.01.2024 followed by 05.02.2024, the stored day is 05.01.2024 and the new message's `Date` is 05.02.2024. They differ, so a bookmark titled 05.02.2024 appears. For Begin 02.01.2024 with a first message at 01.02.2024 09:00, the stored day is null, so the message gets the 01.02.2024 bookmark. Several messages on the same day still create only one bookmark, because after the first one the stored value equals `date.Date` for the rest of that day.

Edge cases: a day that starts in the middle of a page still gets its bookmark on that page, as before. A day that spans two pages still gets only one bookmark, on the page where it starts, because the stored day carries over between loop iterations. `DateTime.Date` keeps the `Kind` of the value, and equality on `DateTime` ignores `Kind`. Since both sides come from the same conversion, no mismatch arises there. The empty-section early return is unaffected, and so are the page count, the header texts, the footer and the page breaks. Callers that only set Begin and End and call `GetPagesCount` and `AddPages` get the same number of pages as before. The only difference they can notice is that the outline gains the previously missing date bookmarks.

The summary comment at the top of the file says a bookmark is added "on a new day". That was ambiguous and is now precise, so I reword it to say each new calendar date. I also replace the comment above the old sentinel, because it describes a start value that no longer exists.

A test should build a data source with messages at 05.01.2024 and 05.02.2024 and nothing in between, and check that the outline under "Сообщения" has two children titled with those dates. A second case should use Begin 02.01.2024 with a first message on 01.02.2024 and check that the first bookmark exists. A third should put many messages on one date across a page boundary and check that exactly one bookmark is created for that date.

@@ -2,7 +2,8 @@
  * Lists the well's messages as a table of date, time, text and user, MessagesPerPage rows per
  * page. Begin and End are converted with the well's time zone offset before querying, and each
  * message date is converted back for display. Each page gets a header with its first and last
- * message times, a footer and, on a new day, a bookmark under the section bookmark.
+ * message times and a footer. The first message of each calendar date (day, month and year)
+ * gets a bookmark under the section bookmark.
  */
 using AlvotoSaubReport;
 using AlvotoSaubReport.Model;
@@ -67,9 +68,9 @@
             tableColumnWidths = new[] { cellWidthDate, cellWidthTime, cellWidthMessage, cellWidthUser };
 
             var outline = MakeBookmarkOnCurrentPage("Сообщения", document, document.GetPdfDocument().GetOutlines(false));
-            // Starting one day before Begin makes sure the first message always opens a day
-            // bookmark.
-            var lastDate = Begin.AddDays(-1);
+            // No day has been bookmarked yet, so the first message always opens a day bookmark,
+            // whatever the date of Begin is.
+            DateTime? lastDay = null;
             for (var i = 0; i < messagesCount; i += MessagesPerPage)
             {
                 var table = new Table(tableColumnWidths).UseAllAvailableWidth();
@@ -86,9 +87,9 @@
                     table.AddCell(messageCell);
                     table.AddCell(userCell);
 
-                    if (lastDate.Day != date.Day)
+                    if (StartsNewDay(lastDay, date))
                     {
-                        lastDate = date;
+                        lastDay = date.Date;
                         // The bookmark targets the current last page, where this table will be
                         // laid out, because each earlier page ended with a page break.
                         MakeBookmarkOnCurrentPage(date.ToString("dd.MM.yyyy"), document, outline);
@@ -106,5 +107,13 @@
                 document.Add(new AreaBreak(AreaBreakType.NEXT_PAGE));
             }
         }
+
+        private static bool StartsNewDay(DateTime? lastDay, DateTime messageDate)
+        {
+            // Whole calendar dates are compared: the day of the month alone repeats every month,
+            // so 05.01 and 05.02 would otherwise be taken for the same day and the second one
+            // would get no bookmark.
+            return lastDay == null || lastDay.Value != messageDate.Date;
+        }
     }
 }
